The time picker behind SelectTimeAsync always opens as a 24-hour clock. Apps whose users expect AM/PM cannot get that, and the picker cannot follow the device's own clock preference either. Make the clock format configurable on the message service: 24-hour, AM/PM, or follow the device. Keep 24-hour as the default so nothing changes for existing callers. Picking a duration should stay 24-hour.

Today SelectTimeAsync builds a TimePickerDialog on CurrentContext and passes a literal true as the last argument, so the dialog is always in 24-hour mode. The comment next to it says so. The result comes from args.HourOfDay and args.Minute added to date.Date, and HourOfDay is on a 0–23 scale whatever the dialog shows. Switching the display mode therefore changes only what the user sees, not the value the task returns. That is why this can be a simple option rather than a change in how results are computed.

I want a nullable bool property on the service, next to DefaultCaption, which is already the service's one setting. True means 24-hour, false means AM/PM, and null means follow the device's setting through Android.Text.Format.DateFormat.Is24HourFormat on the context. The property starts as true, so the registration in FormsDroid, which only does Register<IMessageService, MessageServiceAndroid>(), keeps the behaviour it has now. I considered a plain bool plus a separate "follow device" flag. Two properties that can contradict each other are worse than one three-state value. I also considered defaulting to the device setting, but that would quietly change the picker for every existing app.

SelectTimeSpanAsync reuses SelectTimeAsync by turning the span into a time on DateTime.Today. A duration is not a time of day, so showing "1:30 AM" for a span of 1h30 would be wrong. That method has to keep forcing 24-hour mode. So the dialog code moves into a private overload taking the context, the date and the mode. The public SelectTimeAsync works out the mode from the property and calls it. SelectTimeSpanAsync calls it with true and keeps its wrap-around behaviour and its comment, with one added sentence. The old "The dialog uses 24-hour mode" comment becomes false for the shared helper, so I reword it to say the mode only affects the display.

Take a date of 5 March at 09:10 and a user who picks 14:30. Today the picker opens showing 09:10 in 24-hour form and returns 5 March 14:30. With the property set to false, it opens showing 9:10 AM. The user picks 2:30 PM, HourOfDay is 14, and the result is again 5 March 14:30. With null on a device set to 12-hour, it behaves like false. For SelectTimeSpanAsync with 1h30, the picker shows 01:30 in 24-hour mode under every setting, as before. Cancelling still yields null in all cases, because the CancelEvent handler is unchanged.

CurrentContext can be null while an activity is finishing. The dialog constructor already fails then, and resolving the device setting on a null context would fail the same way. I read CurrentContext once and pass that same context to the dialog, so both use the same instance. Tests should pin down that the default still produces a 24-hour dialog, that false and null choose the expected mode, and that the returned DateTime depends only on the picked hour and minute. They should also check that SelectTimeSpanAsync ignores the property.

@@ -28,6 +28,13 @@
         public string DefaultCaption { get; set; }
 
         /// <summary>
+        /// Controls the clock format of the time picker shown by SelectTimeAsync. True (the
+        /// default) shows a 24-hour picker, false shows an AM/PM picker, and null follows the
+        /// device's own 24-hour setting. Time spans are always picked in 24-hour mode.
+        /// </summary>
+        public bool? Use24HourTimeFormat { get; set; } = true;
+
+        /// <summary>
         /// Prefers the current activity and falls back to the application context when there is
         /// none. Returns null while the activity is finishing, and the alert methods then skip
         /// their dialog.
@@ -179,14 +186,23 @@
         }
 
         /// <summary>
-        /// Returns the chosen time on the given day, or null when the dialog is cancelled.
+        /// Returns the chosen time on the given day, or null when the dialog is cancelled. The
+        /// picker's clock format follows Use24HourTimeFormat.
         /// </summary>
         public Task<DateTime?> SelectTimeAsync(DateTime date)
+        {
+            var context = CurrentContext;
+            var is24Hour = Use24HourTimeFormat ?? Android.Text.Format.DateFormat.Is24HourFormat(context);
+            return SelectTimeAsync(context, date, is24Hour);
+        }
+
+        private Task<DateTime?> SelectTimeAsync(Context context, DateTime date, bool is24Hour)
         {
             var tcs = new TaskCompletionSource<DateTime?>();
             // The result is that day's midnight plus the chosen hour and minute, so picking 14:30
-            // keeps the day and drops seconds. The dialog uses 24-hour mode.
-            var dialog = new TimePickerDialog(CurrentContext, (s, args) => tcs.TrySetResult(date.Date.AddHours(args.HourOfDay).AddMinutes(args.Minute)), date.Hour, date.Minute, true);
+            // keeps the day and drops seconds. is24Hour only changes how the dialog shows the
+            // clock; HourOfDay is 0-23 in both modes, so the result is the same.
+            var dialog = new TimePickerDialog(context, (s, args) => tcs.TrySetResult(date.Date.AddHours(args.HourOfDay).AddMinutes(args.Minute)), date.Hour, date.Minute, is24Hour);
             dialog.CancelEvent += (s, e) => tcs.TrySetResult(null);
             dialog.Show();
             return tcs.Task;
@@ -196,7 +212,8 @@
         {
             // Goes through a DateTime on today's date, so spans of a day or more wrap around. A
             // span of 25 hours opens the picker at 01:00, and only the time of day comes back.
-            return (await SelectTimeAsync(DateTime.Today.Add(timeSpan)))?.TimeOfDay;
+            // A span is not a clock time, so the picker is always in 24-hour mode.
+            return (await SelectTimeAsync(CurrentContext, DateTime.Today.Add(timeSpan), true))?.TimeOfDay;
         }
 
         public Task<int> SelectItemAsync(string text, IEnumerable items, int selectedItem = default(int), string caption = null)
